Two different spellings of one enum value can end up with two different indices. This happens when they are registered at the same time on separate threads. The first lookup runs through the definition's lookup names. The second check, under the lock, only tests the exact name given. If another thread registers a name that shares a lookup name between those two steps, it gets missed and a second entry is created. Values that should compare equal then don't, and code that compares skill or rule types quietly fails. Registration should give one index per value, whatever the timing.

Index resolves a name in two stages. First, without any locking, it asks the definition for lookup names, attempt by attempt, and returns the index of the first one already in m_Indices. If none matches, it takes the lock on Capsule.m_Names and checks again before registering. That second check is where the weakness lies. It calls TryGetValue with _name only, not with the lookup names the first stage used. So the two stages don't agree on what "already known" means. The unlocked pass says a value is known if any of its lookup names is in the table. The locked pass says it is known only if the literal spelling is in the table.

In a single thread this never shows, because the unlocked pass always runs first and sees every earlier registration. The gap opens only between the unlocked check of a lookup name and the moment the lock is taken. Suppose the definition yields "Flee_From_Combat" as a lookup name for "flee_from_combat", and the table is [Invalid]. Thread A calls Index("Flee_From_Combat") and thread B calls Index("flee_from_combat"). Both finish their unlocked pass with no match. A takes the lock first and registers "Flee_From_Combat" at index 1. B then takes the lock and looks only for "flee_from_combat", which isn't there, so it registers that spelling at index 2. From then on, values built from either spelling carry different indices and are not equal, although they name the same value. The comment above the locked check promises that two threads registering the same name get one index. That only holds for identical spellings.

The remedy is to make the locked check the same as the unlocked one, followed by the literal name as today. I am moving the lookup loop into a small private helper that reports whether a known lookup name exists and its index. Index calls it once outside the lock, as the fast path, and once more inside the lock. Only if both the helper and the exact-name test fail does it register a new entry. In the race above, B's locked check now finds "Flee_From_Combat" at index 1 and returns 1, with nothing added. The plain case stays as it was: with [Invalid, Red] and a "Blue" that matches nothing, the helper fails both times, the exact-name test fails, and "Blue" is stored as itself at index 2.

The code suggests a simpler alternative: drop the unlocked pass and do everything under the lock. That would close this gap too. But it would make every construction from a name take the lock, including the common case of a name met before. The unlocked fast path is evidently wanted, since the locked section is described as a recheck. Keeping both stages and making them agree is the smaller change in behaviour.

I keep the exact-name test inside the lock next to the helper. The table stores _name itself, not a lookup name, so a definition whose lookup names don't include the raw spelling still needs that test. Without it, a second call with an already-stored spelling might re-register. Trying the helper first keeps the documented rule that the first known lookup name wins, also under the lock. The helper sets its out index to Invalid.m_Index when nothing matches, so the out parameter is always assigned. The following TryGetValue overwrites it anyway.

What stays the same: null or empty names still return Invalid.m_Index before any lookup. The attempt order and the "first known lookup name wins" rule are unchanged. New names are still added to m_Names and m_Indices with the next index. ToString, Count and the constructors are not affected. Callers such as the skill and rule code that build values from constant names get the same indices as before in every sequential run.

This change does not address the wider fact that the unlocked pass reads m_Indices while another thread may be writing to it. That is a separate concern. The header comment and the summary of Index need to say that the lookup is repeated under the lock. The comment inside the lock must stop saying that only the name is checked again.

A test should pin down the outcome, not the timing. Use a definition whose lookup names for one spelling include another spelling. Register the second spelling, then call the locked path for the first spelling, for example by registering from several threads at once in a loop. Then assert that both spellings give the same index and that Count has grown by exactly one. A sequential test with an unmatched name should still show it taking the next index.

@@ -2,7 +2,8 @@
  * Represents an enum whose values are names registered at run time. Each value is an index into a
  * name table that Capsule holds once per T, shared by all Enum<T> values. Index 0 is "Invalid" and
  * is also the default, so default(Enum<T>) prints as "Invalid". EnumInfos looks names up through
- * T's lookup names and registers unknown ones with the next index.
+ * T's lookup names and registers unknown ones with the next index; the lookup is repeated under the
+ * lock before a name is registered, so spellings sharing a lookup name never get two indices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +66,8 @@
 
             /// <summary>
             /// The index of the name: of the first of its lookup names (the definition's) that is known; a name none of
-            /// whose lookup names is known yet is registered with the next index.
+            /// whose lookup names is known yet is registered with the next index. The lookup names are checked again
+            /// under the lock before registering, so a name is never registered beside a known lookup name of its own.
             /// </summary>
             public int Index(string _name)
             {
@@ -74,22 +76,18 @@
                 {
                     return Invalid.m_Index;
                 }
-                string lookupName = null;
-                // The definition yields one lookup name per attempt until it returns false, and
-                // the first one already in the table wins.
-                for (int attempt = 0; Capsule.m_EnumDefinition.GetLookupName(_name, attempt, ref lookupName); ++attempt)
+                // First pass without the lock: a name already known costs no locking.
+                if (FindKnown(_name, out index))
                 {
-                    if (Capsule.m_Indices.TryGetValue(lookupName, out index))
-                    {
-                        return index;
-                    }
+                    return index;
                 }
                 lock (Capsule.m_Names)
                 {
-                    // The name is checked again under the lock, so two threads registering the
-                    // same name get one index; the table stores _name itself, not a lookup name.
+                    // The lookup names, and then the name itself, are checked again under the lock,
+                    // so two threads registering the same value, even under spellings that share a
+                    // lookup name, get one index; the table stores _name itself, not a lookup name.
                     // Example: with [Invalid, Red], an unmatched "Blue" becomes index 2.
-                    if (!Capsule.m_Indices.TryGetValue(_name, out index))
+                    if (!FindKnown(_name, out index) && !Capsule.m_Indices.TryGetValue(_name, out index))
                     {
                         index = Capsule.m_Names.Count;
                         Capsule.m_Names.Add(_name);
@@ -97,6 +95,25 @@
                     }
                 }
                 return index;
+            }
+
+            /// <summary>
+            /// Looks the name up through the definition's lookup names; true with the index of the first known one.
+            /// </summary>
+            private static bool FindKnown(string _name, out int _index)
+            {
+                string lookupName = null;
+                // The definition yields one lookup name per attempt until it returns false, and
+                // the first one already in the table wins.
+                for (int attempt = 0; Capsule.m_EnumDefinition.GetLookupName(_name, attempt, ref lookupName); ++attempt)
+                {
+                    if (Capsule.m_Indices.TryGetValue(lookupName, out _index))
+                    {
+                        return true;
+                    }
+                }
+                _index = Invalid.m_Index;
+                return false;
             }
         }
 
